After a refill that does not reach the cap, the heart countdown shows the wrong remaining time. Check_day moves save_time forward on the server, but the countdown is still measured from the old save_time in the cached item data. It also ignores the leftover minutes and is simply forced to start at nine minutes. So the timer can read about 9:30 when the next heart is due in 4:30. The heart then only shows up when that longer countdown ends. The countdown should always show the real time left until the next heart.

Check_day grants one heart per full 10 minutes since save_time. In the refill branch it writes the new heart count and a new save_time through an asynchronous Backend.GameInfo.Update and does not reload item_Json. The existing comment says this outright: item.heart is set directly, and Ad_Life_Check still reads the earlier save_time from item_Json. When the new count is below 5, the branch sets check3 and calls Ad_Life_Check to start the countdown to the next heart.

Ad_Life_Check parses save_time out of item_Json, so it gets the stale value, and takes result = current_time - ad_time. It then works out total_time and reduces it modulo 10. That reduced number is never used for the timer. The coroutine is started with 10 - result.Minutes and -result.Seconds instead. After a refill, result still includes the minutes that were already converted into hearts, so the minute argument can go negative. The only thing that hides this is check3, which makes Ad_Life_Timer set min2 to 9 on its first frame. The countdown therefore restarts at nine-something, however much of the current interval has already passed.

Here is a concrete case. Say 25 minutes 30 seconds have passed since save_time, with heart 2 and s_heart 0. Check_day computes up_number 2, writes heart 4 and moves save_time forward by 20 minutes, which leaves 5:30 of progress toward the next heart. Ad_Life_Check then calls Ad_Life_Timer(0, -15, -30). The timer starts with min2 -15 and timeCount -90, and for one frame the text shows negative numbers. On the first loop pass min2 rolls to -16 and timeCount to about -30, and then check3 forces min2 to 9. The player sees roughly 09:29, but the next heart is due in 4:30. When that long countdown ends, Ad_co reruns Check_day about 15 minutes after the new save_time. It grants one heart and carries the same 5-minute remainder, so every later heart in the cycle arrives late by that remainder.

The fix is to know which save_time actually applies after Check_day has run. Reloading item_Json in the refill branch would be one option. But the update there is deliberately asynchronous, and a synchronous reload right after it would race the write it depends on. I don't want to change how the server is called. Instead I keep a private next_save_time. Every path of Check_day sets it to exactly the value it writes or relies on. In the cap branch that is current_time. In the partial refill it is time plus save_values times up_number. In the reset-to-now branch it is current_time. In the plain countdown branch it is the stored time. The refill branch builds the save_time parameter from that same DateTime, so the string sent to the server is unchanged.

With that value in hand, the remaining time is one small calculation. I take the elapsed seconds from next_save_time to current_time and subtract their remainder modulo the 600-second interval from 600. Working in TotalSeconds avoids rebuilding minutes out of Days, Hours and Minutes, and the seconds come along for free. A save_time that lies ahead of current_time is possible in principle with server clock quirks. In that case the elapsed time is negative, and C#'s remainder would give a value above 600, so I clamp it to a full interval. Ad_Life_Check now sets ad_time and result from next_save_time, then starts the timer with this single number. The old total_time guard is dropped because the result can never exceed one interval.

Ad_Life_Timer gets rewritten too. Its min2 and timeCount pair, with timeCount running from 0 toward -60 and the special case for zero minutes, only existed to rebuild a countdown from separate minute and second arguments. It also needed check2 and the comparison of the text against "00:00" to avoid showing negative values. A single remaining-seconds value counted down by Time.deltaTime is simpler and easier to trust. The display takes the floor of remaining, then whole minutes and leftover seconds, which matches what the old format produced. For example, 3 minutes 20 seconds elapsed used to trace to 06:40, and it still gives 400 seconds and 06:40. Once remaining reaches 0, the text is clamped to 00:00 and the loop ends, as it did when min2 reached -1.

The loop keeps the same exit conditions: check, ad_check and check7. That matters because the Item class sets ad_check and check7 on this script to stop the countdown. Both stay public fields with the same meaning. The tail is unchanged: Ad_co runs only when check7 is false, so the pause handler remains the one that restarts the cycle after a resume. I also keep the check that hides the timer text when heart reads 9 at the end of a countdown. It is existing behaviour and not part of this problem.

check3 keeps its job as the way to correct a countdown that is already running, because check6 stops Ad_Life_Check from starting a second one. Instead of forcing nine minutes, it now makes the timer measure remaining again from next_save_time and current_time. In the ordinary refill path, Check_day sets current_time just before it raises check3, so the reset lands on the correct leftover. When the timer was started in the same call, the reset simply gives the same value again.

test_int is public and sets check3 on every frame while it is above 1. Before, that held min2 at 9 while the seconds kept cycling. Now it holds the countdown at the value measured from the last current_time. It still never lets the countdown finish, which I think is the point of that hook. I update its summary and the check3 summary to describe the new reset. I also correct the Check_day comments that talk about restarting at 9 minutes and about Ad_Life_Check reading the earlier save_time, because both would otherwise be false.

One edge case needs thought. The countdown runs on frame time, but the refill decision runs on server time in whole minutes. If the client reaches 0 slightly before the server clock shows 10 full minutes, Check_day falls into its else branch. It then calls Ad_Life_Check with the stored save_time, which gives a remaining time of a fraction of a second, a short timer, and another recheck. So the mismatch corrects itself instead of adding another full interval. The old code behaved the same in that case: it started from the stored minutes and also gave a short timer.

Ad_co, OnApplicationPause, Start and Day_Map_Check need no changes. They all reach the countdown through Check_day, which now sets next_save_time before anything reads it. Ad_Life_Check can only be reached before Check_day through a direct external call. In that case next_save_time would still be its default. That differs from the old behaviour, which read item_Json, and it is probably not a path in use, but I would check callers of Ad_Life_Check before relying on that.

A test should pin down the example above. With 25:30 elapsed and heart 2, the countdown should start at 04:30 and not 09:29, and the next Check_day should then grant one heart with about zero carry. It should also cover 3:20 elapsed showing 06:40, a save_time equal to current_time showing 10:00, and a save_time slightly in the future also showing 10:00. For the end of a countdown, it should check that the text never goes negative, holds 00:00 on the last frame, and that Ad_co runs only when check7 is false.

@@ -19,6 +19,12 @@
     private DateTime current_time; // 현재 시간체크
     private DateTime ad_time; // 광고 체크 시간
     private TimeSpan result; // 현재 시간체크 - 하트 저장된 시간
+    /// <summary>
+    /// The save_time that Check_day last wrote or relied on. item_Json is not reloaded after a
+    /// refill, so the countdown is measured from this value and not from the copy in item_Json.
+    /// </summary>
+    private DateTime next_save_time;
+    private const int heart_interval_seconds = 600; // 하트 1개 충전 시간(10분)
 
     public Text life_time_text; // 하트 시간 체크(10분에 한번)
     /// <summary>
@@ -26,8 +32,8 @@
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool ad_check; // 광고 코루틴 on/off 체크
     /// <summary>
-    /// When true, Ad_Life_Timer sets its minute count back to 9 on the next frame and clears this
-    /// flag.
+    /// When true, Ad_Life_Timer measures its remaining time again from next_save_time and
+    /// current_time on the next frame and clears this flag.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredBool check3;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredBool check4;
@@ -46,7 +52,8 @@
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool check7;
     /// <summary>
-    /// Any value above 1 makes Ad_Life_Timer set check3 on every frame.
+    /// Any value above 1 makes Ad_Life_Timer set check3 on every frame, which holds the countdown
+    /// at the value measured from the last current_time.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt test_int;
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredBool bPaused; // 포커스 체크
@@ -177,16 +184,18 @@
                     {
                         // At the cap, save_time becomes the current server time, so later checks
                         // measure from this moment and not from the old time.
-                        param.Add("save_time", current_time.ToString());
+                        next_save_time = current_time;
+                        param.Add("save_time", next_save_time.ToString());
                         life_time_text.gameObject.SetActive(false);
                     }
                     else
                     {
-                        param.Add("save_time", time.AddMinutes((int)save_values * (int)up_number).ToString()); // 거기에 10분을 곱해주고 시간을 더해준 시간을 저장해준다.
+                        next_save_time = time.AddMinutes((int)save_values * (int)up_number);
+                        param.Add("save_time", next_save_time.ToString()); // 거기에 10분을 곱해주고 시간을 더해준 시간을 저장해준다.
                     }
                     // The update runs asynchronously and item_Json is not reloaded in this branch.
-                    // For that reason item.heart is set directly, and Ad_Life_Check still reads
-                    // the earlier save_time from item_Json.
+                    // For that reason item.heart is set directly, and next_save_time carries the
+                    // new save_time to Ad_Life_Check and to a countdown that is already running.
                     Backend.GameInfo.Update("item", (string)item.inDate, param, (e) => { });
                     // ====================================동기화
                     item.heart = life;
@@ -194,8 +203,9 @@
                     // ==========================================
                     if ((int)life < 5)
                     {
-                        // Makes a countdown that is already running restart at 9 minutes, since
-                        // check6 blocks Ad_Life_Check from starting a second one.
+                        // Makes a countdown that is already running restart from the time left
+                        // until the next heart, since check6 blocks Ad_Life_Check from starting a
+                        // second one.
                         check3 = true;
                         Ad_Life_Check();
                     }
@@ -213,9 +223,11 @@
                 param.Add("save_time", current_time.ToString()); // 100% 초기화
                 Backend.GameInfo.Update("item", (string)item.inDate, param);
                 item.item_Json = Backend.GameInfo.GetPrivateContents("item").GetReturnValuetoJSON();
+                next_save_time = current_time;
             }
             else
             {
+                next_save_time = time;
                 Ad_Life_Check();
             }
             // Only heart is copied into item.heart; s_heart is not included.
@@ -236,90 +248,54 @@
             {
                 if (int.Parse(item.item_Json["rows"][0]["heart"]["N"].ToString()) + int.Parse(item.item_Json["rows"][0]["s_heart"]["N"].ToString()) < 5) // 하트개수가 5개보다 작을 때만
                 {
-                    ad_time = DateTime.Parse(item.item_Json["rows"][0]["save_time"]["S"].ToString());
+                    ad_time = next_save_time;
                     result = current_time - ad_time;
-                    float total_time = result.Days * 24 * 60 + result.Hours * 60 + result.Minutes;
-                    if (total_time > 9)
-                    {
-                        // Reduces to minutes into the current 10-minute interval: 23 becomes 3.
-                        total_time %= 10;
-                    }
-                    if (total_time < 10)
-                    {
-                        life_time_text.gameObject.SetActive(true);
-                        float time_h = result.Minutes;
-                        float time_s = result.Seconds;
-                        // Passes the remaining minutes and the negated seconds: 3 min 20 s elapsed
-                        // gives 7 and -20.
-                        StartCoroutine(Ad_Life_Timer(0f, 10 - time_h, 0f - time_s));
-                    }
+                    // Seconds left in the current 10-minute interval: 3 min 20 s elapsed gives 400,
+                    // and 5 min 30 s since the save_time a refill just moved gives 270.
+                    float remaining = Seconds_To_Next_Heart();
+                    life_time_text.gameObject.SetActive(true);
+                    StartCoroutine(Ad_Life_Timer(remaining));
                 }
                 check6 = true;
             }
         }
     }
     /// <summary>
-    /// Counts down with min2 as whole minutes and timeCount running from 0 toward -60 within each
-    /// minute, shown as 60 plus timeCount. Tracing 7 and -20: timeCount starts at -80, and the
-    /// first frame rolls min2 to 6 and timeCount to -20, showing 06:40. hour is only compared with
-    /// 0.
-    /// </summary>
-    private IEnumerator Ad_Life_Timer(float hour, float min, float second)
-    {
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt min2 = Mathf.FloorToInt(min);
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat timeCount = 0;
+    /// Counts remaining seconds down toward 0 and shows them as minutes and seconds, both rounded
+    /// down: 400 shows 06:40 and 399.5 shows 06:39. At 0 the text reads 00:00 and the loop ends.
+    /// </summary>
+    private IEnumerator Ad_Life_Timer(float seconds)
+    {
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat remaining = seconds;
         CodeStage.AntiCheat.ObscuredTypes.ObscuredBool check = false;
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredBool check2 = false;
-        // With no whole minute left, min2 is raised to 1 so the first-frame rollover lands at 0
-        // minutes.
-        if(min2 == 0 && hour == 0)
-        {
-            min2 += 1;
-            timeCount += (second - 60f);
-        }else if(second != 0)
-        {
-            timeCount += (second - 60f);
-        }
-        life_time_text.text = string.Format("{0:D2}:{1:D2}", min2, 60 + Mathf.FloorToInt(timeCount));
-        // The loop ends once min2 passes below 0, or as soon as ad_check or check7 is set.
+        Show_Life_Time(remaining);
+        // The loop ends once remaining reaches 0, or as soon as ad_check or check7 is set.
         while (check == false && ad_check == false && check7 == false) // ad_check 일 경우 삭제하려는 시점임
         {
             if ((int)test_int > 1)
             {
                 check3 = true;
             }
-            timeCount -= Time.deltaTime;
-            // Once the text reads 00:00 it stops updating and holds that until the loop ends.
-            if (life_time_text.text == "00:00")
-            {
-                check2 = true;
-            }
-            if (timeCount <= -60f)
-            {
-                min2 -= 1;
-                timeCount += 60f;
-                if (min2 == -1)
-                {
-                    check = true;
-                    if (int.Parse(item.item_Json["rows"][0]["heart"]["N"].ToString()) == 9)
-                    {
-                        life_time_text.gameObject.SetActive(false);
-                    }
-                }
-            }
-            if (check2 == false)
-            {
-                life_time_text.text = string.Format("{0:D2}:{1:D2}", min2, 60 + Mathf.FloorToInt(timeCount));
-            }
-            
+            remaining -= Time.deltaTime;
             if (check3 == true)
             {
-                min2 = 9;
+                // Measured again from next_save_time, so a refill that moved save_time keeps its
+                // leftover minutes instead of restarting a full interval.
+                remaining = Seconds_To_Next_Heart();
                 check3 = false;
             }
+            if ((float)remaining <= 0f)
+            {
+                remaining = 0f;
+                check = true;
+                if (int.Parse(item.item_Json["rows"][0]["heart"]["N"].ToString()) == 9)
+                {
+                    life_time_text.gameObject.SetActive(false);
+                }
+            }
+            Show_Life_Time(remaining);
             yield return null;
         }
-        check2 = false;
         check = false;
         // A countdown that finished normally runs Ad_co to recheck hearts and possibly start the
         // next timer. When check7 ended it, the pause handler starts Ad_co instead.
@@ -328,4 +304,25 @@
             StartCoroutine(Ad_co());
         }
     }
+
+    private void Show_Life_Time(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        life_time_text.text = string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Seconds left until the next heart, measured from next_save_time to current_time. Whole
+    /// intervals already passed are dropped, and a save_time ahead of current_time gives a full
+    /// interval.
+    /// </summary>
+    private float Seconds_To_Next_Heart()
+    {
+        double elapsed = (current_time - next_save_time).TotalSeconds;
+        if (elapsed < 0)
+        {
+            return heart_interval_seconds;
+        }
+        return (float)(heart_interval_seconds - elapsed % heart_interval_seconds);
+    }
 }
